Every caption on an assigned job button starts with the button's number, as in "3. Commit: Invoices". A screen that uses these buttons has no way to leave the number out, even where the number means nothing to the user. The prefix also takes up width that a long job name or alias needs.

Please add an option on the job button to show its caption without the number. It should be on by default, so existing screens look the same, and changing it should refresh the button at once. Alias, name, "Commit: " prefix and placeholder rules must stay as they are.

UpdateButton builds the caption of an assigned button, and every non-empty caption there goes through String.Format with BUTTON_TEXT_FORMAT and ButtonNumber. The Commit case does this twice, the LoadBatch case does it twice, and the default case does it once. None of the five calls is conditional on anything but the alias and the name, so the number is always part of the text. A caller that wants the bare caption would have to overwrite Text after the fact, and the next UpdateButton would put the number back.

That matters for more than looks. The header comment says that captions shrink to fit unless a forced size is set, so every character of the prefix competes with the job name for width. On a button with a long alias the number can cost some font size. On a screen where the number serves no purpose, that is a poor trade, and the control is the only sensible place to offer the choice.

I want a boolean property, ShowNumberInCaption, that is true by default. JobButtons_Form creates its buttons with new JobButton(_context) and later calls UpdateButton on them, and neither call needs to change. With the default in place, the same String.Format call receives the same arguments as today, so those buttons keep their captions exactly.

One alternative is a parameter on UpdateButton. I reject it because the designer half of the class also calls UpdateButton() with no arguments, so the choice would be lost whenever one of those calls ran. The setting has to live on the button itself. Another alternative is to store it in the job-button model, but that model is probably saved with the user's settings, and a display choice made by a screen should not alter saved data. A private field beside _buttonNumber is enough.

A third option is to strip the prefix from Text once it has been built. That would mean recognising the number format by its shape, and it would damage an alias that itself starts with something like "2. ". Deciding before the text is formatted avoids the problem, because the alias or name is then never inspected. With the option off, an alias of "2. Archive" on button 5 stays "2. Archive", and with the option on it reads "5. 2. Archive", as it does now.

With five formatting calls, testing the flag at each one would invite a missed case later. I therefore put the decision in one small method, FormatCaption, which returns the caption untouched when the option is off and otherwise applies BUTTON_TEXT_FORMAT. The Commit and LoadBatch cases are also identical except for COMMIT_BUTTON_TEXT and LOAD_BUTTON_TEXT, so a second method, FormatJobCaption, takes that prefix and holds the fallback from alias to job name to BUTTON_NO_JOB_TEXT once. The default case keeps its own logic, because it stays blank when there is neither alias nor name.

Take a Commit button with number 3, an empty alias and the name Invoices. The present code fills job_name with Invoices, puts COMMIT_BUTTON_TEXT in front and produces "3. Commit: Invoices". In the new code FormatJobCaption arrives at "Commit: Invoices" and hands it to FormatCaption. That gives "3. Commit: Invoices" while ShowNumberInCaption is true and "Commit: Invoices" once it is false. With an empty name as well, the two results are "3. Commit: < Select a job >" and "Commit: < Select a job >".

For a type that falls into the default case, say number 4 with the alias Post room, the caption today is "4. Post room". It stays so with the option on and becomes "Post room" with it off. If alias and name are both empty, the guard on btn_name still sets Text to an empty string, so the option makes no difference there and no lone number appears.

The null cases deserve care, since the present comparisons are against "" only. A null alias passes the test ButtonAlias != "" today and is formatted as an empty piece of text after the number. FormatJobCaption compares with "" in the same way, so the numbered result does not change. With the option off, a null caption would be assigned to Text, which a Windows Forms control treats as an empty string. I also leave the -1 that _buttonNumber holds until it is set: a button that shows its number before it has one still shows -1, because correcting that is a separate question.

The setter has to refresh the button, otherwise the option would only take effect at the next unrelated update. Calling UpdateButton is the right refresh, because it rebuilds the text and the header says that it is followed by the font and padding work. The setter returns early when the value is unchanged, which spares a pointless rebuild if a screen assigns the same value to a whole page of buttons. It is also safe on a button that has no model, since UpdateButton only builds a caption when ButtonIsAssigned is true.

Two comments need attention. The header says that UpdateButton picks a "numbered caption", which stops being true in every case, so it should mention the option. The comment above the caption switch gives its examples with a leading 3, so it should say what happens to that number when the option is off.

A test should pin the default first: a new button reports ShowNumberInCaption as true and its captions match the present ones for a Commit, a LoadBatch and an ordinary button, each with an alias, with only a name and with neither. The same nine combinations with the option off should give the same text without the number. One more check should flip the property on an assigned button and read Text straight afterwards, without calling UpdateButton, and then flip it back to see the number return.

@@ -1,6 +1,7 @@
 /*
  * Turns a job-button model into the look of one button. UpdateButton picks the colour, icon and
- * numbered caption from the model and its matching job, then ResizeButton recomputes the font,
+ * caption from the model and its matching job. The caption starts with the button number unless
+ * ShowNumberInCaption is off. ResizeButton then recomputes the font,
  * padding and alignment. Painting adds a description line and an optional file count. Text changes
  * and resizes rerun the font sizing, so captions shrink to fit unless a forced size is set.
  * Clearing or unassigning the model falls back to a blank grey button, and the icons loaded in the
@@ -24,6 +25,11 @@
         /// is attached.
         /// </summary>
         private int _buttonNumber = -1;
+
+        /// <summary>
+        /// Captions start with the button number until a caller turns this off.
+        /// </summary>
+        private bool _showNumberInCaption = true;
 
         public JobButton(GalmeVik.Common.AppContext context)
         {
@@ -87,6 +93,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Whether the caption of an assigned button starts with its number. A change rebuilds the
+        /// caption straight away.
+        /// </summary>
+        public bool ShowNumberInCaption
+        {
+            get { return _showNumberInCaption; }
+            set
+            {
+                if (_showNumberInCaption == value) return;
+
+                _showNumberInCaption = value;
+                UpdateButton();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -208,6 +230,28 @@
             }
 
             UpdateButton();  //must have this, or if a button was disabled now, it won't update to be reflecting the disabled flag (in screen mode)
+        }
+
+        /// <summary>
+        /// Puts the button number in front of the caption, unless ShowNumberInCaption is off.
+        /// </summary>
+        private string FormatCaption(string caption)
+        {
+            if (!_showNumberInCaption) return caption;
+
+            return String.Format(BUTTON_TEXT_FORMAT, ButtonNumber, caption);
+        }
+
+        /// <summary>
+        /// Uses the alias when there is one, else the prefix followed by the job name. A missing
+        /// job name is replaced by the select-a-job text.
+        /// </summary>
+        private string FormatJobCaption(string prefix)
+        {
+            if (ButtonAlias != "") return FormatCaption(ButtonAlias);
+
+            string job_name = (ButtonName != "") ? ButtonName : BUTTON_NO_JOB_TEXT;
+            return FormatCaption(prefix + job_name);
         }
 
         public void UpdateButton()
@@ -295,38 +339,15 @@
 
                     // Commit and LoadBatch captions fall back to a prefixed job name. With number
                     // 3, no alias and job Invoices, a Commit button reads "3. Commit: Invoices",
-                    // and with no name it reads "3. Commit: < Select a job >".
+                    // and with no name it reads "3. Commit: < Select a job >". The leading "3. " is
+                    // left out of every caption when ShowNumberInCaption is off.
                     switch (ButtonType)
                     {
                         case JobButtonTypes.Commit:
-                            if (ButtonAlias != "")
-                            {
-                                Text = String.Format(BUTTON_TEXT_FORMAT, ButtonNumber, ButtonAlias);
-                            }
-                            else
-                            {
-                                string job_name = ButtonName;
-                                if (job_name == "")
-                                {
-                                    job_name = BUTTON_NO_JOB_TEXT;
-                                }
-                                Text = String.Format(BUTTON_TEXT_FORMAT, ButtonNumber, COMMIT_BUTTON_TEXT + job_name);
-                            }
+                            Text = FormatJobCaption(COMMIT_BUTTON_TEXT);
                             break;
                         case JobButtonTypes.LoadBatch:
-                            if (ButtonAlias != "")
-                            {
-                                Text = String.Format(BUTTON_TEXT_FORMAT, ButtonNumber, ButtonAlias);
-                            }
-                            else
-                            {
-                                string job_name = ButtonName;
-                                if (job_name == "")
-                                {
-                                    job_name = BUTTON_NO_JOB_TEXT;
-                                }
-                                Text = String.Format(BUTTON_TEXT_FORMAT, ButtonNumber, LOAD_BUTTON_TEXT + job_name);
-                            }
+                            Text = FormatJobCaption(LOAD_BUTTON_TEXT);
                             break;
                         // Other types use the alias, else the name, and stay blank when both are
                         // empty.
@@ -335,7 +356,7 @@
 
                             if (btn_name != "")
                             {
-                                Text = String.Format(BUTTON_TEXT_FORMAT, ButtonNumber, btn_name);
+                                Text = FormatCaption(btn_name);
                             }
                             else
                             {
